The referral balance report always lists the detail transactions in the subreport oldest first. For a long date range the most recent payments, which are usually what staff want to check, end up at the bottom of a long list. The report should be able to show the detail rows newest first when the opening screen asks for it. Today's oldest-first order must remain the default, so existing callers and reports look exactly as they do now. The summary part of the report is not affected.

The form builds two queries in its Load handler. The first, the summary query, fills referans_bakiye for the main report. The second, the detail query over tedavi_hasilat joined to musteriler, fills referans_ici for the first subreport. The detail query is written out twice, once with the uye_referansi filter when referansSecildimi is 1 and once without it. Both copies end in a fixed "order by tarih_gun", so the subreport is always sorted oldest first. Nothing a caller sets can change that.

The need comes from how the report is used. A referral's detail list over a month or a year can be long, and the recent movements are the ones worth checking. There is no way to ask for them first, short of rearranging things in the report layout. The ordering is already decided in SQL, so the natural place for a choice is that same ORDER BY.

The form is configured entirely through public static fields that the opening screen sets before showing it. I know the referral query screen sets baslangicTarih, bitisTarih, referansSecildimi and, when a referral is chosen, referansId. A new public static bool, yeniTarihOnce, defaulting to false, fits that pattern. It needs no constructor change and no change to any existing caller. Callers that never touch it keep today's behaviour. Like its neighbours it is static and keeps its last value between openings. Its doc comment says so, so that a caller wanting a fixed order knows to set it every time.

In Load I compute a direction string once, right after the referral value is escaped. It is " desc" when yeniTarihOnce is true and " asc" otherwise. I append it to "order by tarih_gun" in both detail branches. Writing " asc" explicitly instead of leaving the direction off keeps both branches symmetrical, and SQL Server treats ORDER BY without a direction as ascending, so the default result is the same as today. The value is never user text, only one of two fixed literals, so it adds nothing to the quoted values already in the string.

I considered also flipping the summary query. Its text comes from StringTable.r with fixed arguments, and I am not going to touch or depend on what those return. The request is about the transaction list in any case, so the option applies only to the detail query. The comment introducing the detail branches currently ends with "rows come back in date order". That becomes incomplete, so I reword it to say the order is oldest first unless yeniTarihOnce asks for newest first. The file's header comment gets one sentence naming the option as well.

Edge cases: rows sharing the same tarih_gun have no defined order among themselves, before or after this change. Reversing the direction does not promise that same-day rows reverse. I add no tie-breaker, because that would change today's default output and needs a column I have not confirmed. The null kontrol_al handling, the inclusive between on both dates and the shared SqlCommand reused through CommandText all stay as they are. Only the tail of the detail query text differs.

A worked example: with baslangicTarih 1 January 2024, bitisTarih 31 January 2024 and no referral selected, the detail query currently ends "'2024-1-31'  order by tarih_gun". With the new default it ends "'2024-1-31'  order by tarih_gun asc", which returns the same rows in the same order. Suppose the referral 'R1' is selected and there are rows on the 5th and the 20th. Today they come back as the 5th then the 20th. With yeniTarihOnce set to true the query ends "and th.uye_referansi = 'R1' order by tarih_gun desc", and the subreport shows the 20th first, then the 5th.

A test should check that the default detail query text ends in ascending order and that setting the flag produces descending order in both the filtered and unfiltered branches. It should also check that the summary query is unaffected. A further case should reset the static flag between runs, so that one test's setting does not leak into the next, just as it would between openings of the form.

@@ -5,6 +5,7 @@
  * are narrowed to the uye_referansi value in referansId; otherwise they cover every referral. The
  * caller sets all four static fields before showing the form. One SqlCommand and one adapter serve
  * both queries, so the second Fill runs the detail query only because CommandText is replaced
+ * first. The detail rows come oldest first unless yeniTarihOnce is true, which sorts them newest
  * first.
  */
 using System;
@@ -32,6 +33,12 @@
         /// openings.
         /// </summary>
         public static int referansSecildimi = 0; public static string referansId = string.Empty;
+        /// <summary>
+        /// When true, the detail rows in the subreport come newest first; the default false keeps
+        /// the oldest-first order. Like the fields above it is static and keeps its last value
+        /// between openings, so a caller that wants a fixed order should set it each time.
+        /// </summary>
+        public static bool yeniTarihOnce = false;
         private void referansBakiyeGoster_Load(object sender, EventArgs e)
         {
             try
@@ -44,6 +51,9 @@
                 // Single quotes are doubled so the value can sit inside a quoted SQL literal: a'b
                 // becomes a''b. A null value becomes the empty string.
                 string referans = (referansId ?? string.Empty).Replace("'", "''");
+                // Sort direction for the detail rows only; the summary query keeps its own order.
+                // It is one of two fixed literals, never caller text.
+                string detaySiralama = yeniTarihOnce ? " desc" : " asc";
 
                 // Both branches share the same prefix and date text; they differ only in the tail,
                 // where the first adds the referral filter.
@@ -73,12 +83,13 @@
                 {
                     // Rows with a null kontrol_al are kept explicitly, because kontrol_al <> '1'
                     // on its own is not true for null and would drop them. Both dates are
-                    // inclusive under between, and rows come back in date order.
+                    // inclusive under between, and rows come back in date order: oldest first,
+                    // or newest first when yeniTarihOnce is true.
                     query = @"SELECT th.tarih_gun, th.artan_tutar as borc, th.azalan_tutar as alacak , th.aciklama as odeme_sekli, th.aciklama, "+
                             "th.tekrar_odeme_aciklama, th.odeme_sekli, th.tekrar_odeme_tarih , m.uye_no, m.adi_soyadi FROM tedavi_hasilat AS th INNER JOIN "+
                             "musteriler AS m ON th.musteri_id = m.id where (th.kontrol_al is null or th.kontrol_al <> '1') and " +
                             "th.tarih_gun between '" + baslangicTarih.Year.ToString() + "-" + baslangicTarih.Month.ToString() + "-" + baslangicTarih.Day.ToString() + "' " +
-                            "and '" + bitisTarih.Year.ToString() + "-" + bitisTarih.Month.ToString() + "-" + bitisTarih.Day.ToString() + "' and th.uye_referansi = '" + referans + "' order by tarih_gun";
+                            "and '" + bitisTarih.Year.ToString() + "-" + bitisTarih.Month.ToString() + "-" + bitisTarih.Day.ToString() + "' and th.uye_referansi = '" + referans + "' order by tarih_gun" + detaySiralama;
                 }
                 else
                 {
@@ -86,7 +97,7 @@
                             "th.tekrar_odeme_aciklama, th.odeme_sekli, th.tekrar_odeme_tarih , m.uye_no, m.adi_soyadi FROM tedavi_hasilat AS th INNER JOIN " +
                             "musteriler AS m ON th.musteri_id = m.id where (th.kontrol_al is null or th.kontrol_al <> '1') and " +
                             "th.tarih_gun between '" + baslangicTarih.Year.ToString() + "-" + baslangicTarih.Month.ToString() + "-" + baslangicTarih.Day.ToString() + "' " +
-                            "and '" + bitisTarih.Year.ToString() + "-" + bitisTarih.Month.ToString() + "-" + bitisTarih.Day.ToString() + "'  order by tarih_gun";
+                            "and '" + bitisTarih.Year.ToString() + "-" + bitisTarih.Month.ToString() + "-" + bitisTarih.Day.ToString() + "'  order by tarih_gun" + detaySiralama;
 
                 }
 
